Only one of the task, failure, result and pause panels should ever be up in this level. Today the pause panel can open over any of the other three, and pressing continue then marks the window closed while the other panel is still showing. Leaving from the pause or failure panel can also carry the paused state into the next scene. Before the round starts, neither failure nor the result should appear, and pause requests should be ignored. A failure or result should replace an open pause, and leaving should release the paused state.

The level has four panels that want the screen: the task panel at the start, Failure, the result panel renwuOK and the pause panel zanting. They share two global flags, save.windowOpen and UIPublic.zanting, but nothing decides which panel owns them. Each piece of code sets the flags for its own case and assumes that no other panel is up. That assumption breaks in several places, and they all come from the same gap.

The clearest case is ONquit. It sets quit to true without looking at anything, and on the next Update the quit block puts the pause panel at the origin and sets both flags. If the task panel is still up, the player now has two panels. ONjixu then clears save.windowOpen, although the task panel has not gone anywhere. From that point the rest of the program believes that no window is open, in a round that has not been started or paid for.

The second case needs no odd button press. OnApplicationFocus sets quit whenever save.windowOpen is false, and it can run between two calls of Update. If the last monster is gone by the next Update, that method calls over first and then reaches the quit block in the same pass, so the result and the pause panel come up together. The failure branch has the same weakness: it sets its flags and moves Failure in, and the quit block still runs a few lines later.

With values: take save.life at 3, BaseController.isOver true, BaseGuaiWu.sumCount at 0, isover false and quit just set by a focus change. Under the present lines over sets save.windowOpen to true and brings renwuOK to x 0, then the quit block moves zanting to x 0 and sets UIPublic.zanting to true. Continue then sets save.windowOpen to false while renwuOK still stands at x 0. Under the new lines the pause is closed first: quit becomes false, zanting goes to x -3000 and UIPublic.zanting to false. Then over runs, save.windowOpen ends up true, and the quit block is skipped.

Leaving the level is the third case. ONShangJi and ONRePlay clear save.windowOpen and ask for another scene, but they leave quit and UIPublic.zanting alone. Application.LoadLevel does not swap the scene inside the call, so Update can still run once more. With quit still true it sets both flags again. From the failure panel the same thing happens through save.life, which is still below 1.

So for a replay from Failure with save.life at 0, the present sequence is save.windowOpen false, then an Update that sets it back to true along with UIPublic.zanting. Both are reached through their class names, so they are static and survive the scene change. Whether something else resets the pause flag on arrival still has to be checked, but this component sets it and should give it back. With the new lines, leaving ends the round first, so that last Update finds neither a failure nor a pause to show, and both flags stay false.

The fourth case is the mirror image, on arrival. The failure branch and the call to over look only at global values and at isover, not at whether the player has begun this round. BaseController.isOver and save.life are static too. If they keep their old values until ONStart restarts BaseController, which is probably what happens, a replay after a loss shows Failure over the task panel, and a replay after a win can reach over before any monster has come. I have not confirmed that nothing resets them earlier, but the panel logic should not depend on it.

What is missing in all four cases is the fact that a round has begun. I keep it in a private field, begun, that ONStart sets as its last step in the branch that actually starts the round. Setting it after BaseController has been restarted matters, because from then on Update trusts save.life and BaseController.isOver again. The branch for too little TiLi never sets it, which is right, since no round follows.

Two small questions then cover every place. The round is in play when it has begun, is not yet graded and has life above 0. It has failed when it has begun, is not yet graded and has life below 1. They can never both be true, and both are false before the start, after the result and once the player leaves. Pause requests from ONquit, Escape and focus changes all go through one method that accepts them only while the round is in play.

I considered just giving ONquit the !save.windowOpen check that Escape already has. That would stop a pause over the task panel, but it would not help when quit is already set and the round ends on the next Update, nor when the player leaves from the pause panel. It would also refuse a pause whenever some other window holds the flag, which ONquit allows today, and I have no reason to change that. A single enumerated panel state is the other candidate. Failure follows save.life every frame, however, so a stored state would be a second copy of that value to keep in step.

Priority also needs settling. Failure and the result report something that has already happened, while a pause is only a request, so they win and close the pause. For the result, the pause flag is cleared as well, so the panel does not sit in a paused game. For a failure the flag is cleared and then set again straight away by the failure branch, which is what that panel asks for today. If life somehow drops after the result is up, the result now stays alone.

ONjixu keeps its name and its job. During play it ends with the same values as before: quit false, both flags false and zanting at x -3000. The difference is that it releases save.windowOpen only when the round is in play, so a stray call under the task or result panel cannot unlock the level. The visible change for callers is that ONquit does nothing while one of the other panels is up. If the scene relies on the pause panel as the way out of the task panel, that button has to be wired to ONShangJi instead, and this is worth a look in the scene.

The ordinary paths should feel the same. Escape is still checked against save.windowOpen before it asks for a pause, and so is the focus handler, which still reacts both to losing and to regaining focus. The positions of the panels stay the same, and isover still keeps over to one call per round. The header comment and the remark above the call to over describe the old conditions, so both have to be brought in line.

A test should pin the transitions rather than the individual flags. Calling ONquit before ONStart must leave zanting where it is and save.windowOpen true. A pause followed by the round ending must leave only renwuOK up, and a pause followed by save.life at 0 only Failure. Calling ONRePlay or ONShangJi from either the pause or the failure panel and then running one more Update must leave both flags false. An ordinary pause and continue during play must still return to play.

@@ -1,9 +1,10 @@
 /*
  * Runs one level from its task panel to its result screen, with only 60 starting gold and stars
  * graded by remaining life. Start plays music and opens the task panel with save.windowOpen true;
- * ONStart charges 5 TiLi, hides the panel and restarts BaseController. Update shows or hides
- * Failure from save.life, calls over once when the round ends with no monsters left, and holds the
- * pause panel while quit is set.
+ * ONStart charges 5 TiLi, hides the panel, restarts BaseController and begins the round. Only a
+ * begun round can fail, be paused or reach over, so one panel is up at a time: Update shows
+ * Failure when life runs out, calls over once when the round ends with no monsters left, and
+ * holds the pause panel while quit is set. Failure and over both close an open pause panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public GUISkin customSkin;
 	bool isover;
 	bool quit;
+	// Set by ONStart once the round runs, and cleared again when the player leaves the level.
+	bool begun;
 	public Transform dong1;
 	GameObject sound;
 	public GameObject renwuban;
@@ -42,7 +45,11 @@
 	void Update () {
 
 
-		if (save.life<1) {
+		if (failed()) {
+			// Before the flags are set, because closing the pause panel clears UIPublic.zanting.
+			if (quit) {
+				hidePause();
+			}
 			save.windowOpen=true;
 			UIPublic.zanting=true;
 			Failure.transform.position=new Vector3(0,Failure.transform.position.y,0);
@@ -50,15 +57,18 @@
 			Failure.transform.position=new Vector3(5000,Failure.transform.position.y,0);
 		}
 		
-		// This also requires life above 0, so while the Failure panel is up the round does not
-		// reach over.
-		if (BaseController.isOver && BaseGuaiWu.sumCount==0 && !isover && save.life>0) {
+		// playing requires a begun round with life above 0, so neither the task panel nor the
+		// Failure panel can be followed by over.
+		if (BaseController.isOver && BaseGuaiWu.sumCount==0 && playing()) {
+			if (quit) {
+				hidePause();
+			}
 			over();
 			isover=true;
 		}
 		
 		if (Input.GetKey(KeyCode.Escape) && !save.windowOpen) {
-			quit=true;
+			askPause();
 		}
 		
 		if (quit) {
@@ -66,9 +76,36 @@
 			UIPublic.zanting=true;
 			save.windowOpen=true;
 		}
-		
-		
-		
+	}
+	/// <summary>
+	/// True from ONStart until the round fails, is graded or is left.
+	/// </summary>
+	bool playing(){
+		return begun && !isover && save.life>0;
+	}
+	/// <summary>
+	/// True when a begun round has run out of life. Life left over from an earlier round does not
+	/// count before ONStart.
+	/// </summary>
+	bool failed(){
+		return begun && !isover && save.life<1;
+	}
+	/// <summary>
+	/// Asks for the pause panel. Ignored while the task, failure or result panel is up.
+	/// </summary>
+	void askPause(){
+		if (playing()) {
+			quit=true;
+		}
+	}
+	/// <summary>
+	/// Clearing quit matters: while it is set, Update puts the pause panel back every frame.
+	/// save.windowOpen is left to the caller, as another panel may take over.
+	/// </summary>
+	void hidePause(){
+		quit=false;
+		UIPublic.zanting=false;
+		zanting.transform.position=new Vector3(-3000,0,0);
 	}
 	void over(){
 		save.windowOpen=true;
@@ -133,16 +170,27 @@
 			UIdaoju.POS5=8;
 			UIdaoju.POS6=10;
 			UIdaoju.POS7=1;
-		}
+			// Last, so that Update only trusts life and isOver after the restart.
+			begun=true;
+		}
+	}
+	/// <summary>
+	/// Ends the round before another scene loads. Update can still run once after LoadLevel, and
+	/// with begun cleared it does not set the window and pause flags again.
+	/// </summary>
+	void leave(){
+		begun=false;
+		hidePause();
+		save.windowOpen=false;
 	}
 	public void ONShangJi(){
-		save.windowOpen=false;
+		leave();
 		sound.GetComponent<audio00>().click.Play();
 		Application.LoadLevel(0);
 	}
 	
 	public void ONRePlay(){
-		save.windowOpen=false;
+		leave();
 		sound.GetComponent<audio00>().click.Play();
 		Application.LoadLevel(47);
 	}
@@ -152,7 +200,7 @@
 		Application.LoadLevel(48);
 	}
 	public void ONquit(){
-		quit=true;
+		askPause();
 	}
 	void OnGUI () {
 		GUI.skin = customSkin;
@@ -166,17 +214,18 @@
 		}
 	}
 	/// <summary>
-	/// Clearing quit matters: while it is set, Update puts the pause panel back every frame.
+	/// Closes the pause panel. save.windowOpen is released only while the round is in play; the
+	/// task, failure and result panels keep it.
 	/// </summary>
 	public void ONjixu(){
-		quit=false;
-		save.windowOpen=false;
-		UIPublic.zanting=false;
-		zanting.transform.position=new Vector3(-3000,0,0);
+		hidePause();
+		if (playing()) {
+			save.windowOpen=false;
+		}
 	}
 	void OnApplicationFocus(bool focusStatus) {
 		if (!save.windowOpen) {
-			quit=true;
+			askPause();
 		}
 	}
 	/// <summary>
